Assigning a row to an existing index of a model-bound entry collection always fails with NotSupportedException, although inserts, removals and clears work. Replacement should go through the form model too, so that row state stays correct. Assigning null should still be refused, with ArgumentNullException, leaving the old row untouched.

Once the collection is bound to a model and an entity key, inserts, removals and clears go to the model's entry-row operations, but replacement ends in an unconditional NotSupportedException. The only reason given is that a bound collection has no replace path. That is a gap rather than a real limit, because a replacement can be made from the delete and create operations the model already offers. It also bites subclasses: ExpenseDetails overrides SetItem and calls the base version, which can only throw when a model is attached.

I don't want to hand the bound case to the base list behaviour. That would swap the object without the model knowing, which is exactly what this class exists to prevent. Instead I delete the row at the index through DeleteEntryRow and create one at the same index with the given object. Deleting first matters when the assigned object is already the row at that index: creating first would put the same object in the entry twice. The entity lookup comes before the delete, so a lookup that throws does not cost the old row.

Take rows A, B, C and assign D at index 1. Today the call throws and the rows stay A, B, C. With the new lines the delete leaves A, C and the create gives A, D, C. At index 2 the delete leaves A, B, and creating at 2 appends D at the end. Assigning null at index 1 now gives ArgumentNullException before anything is deleted, so B survives; the exception type differs from today's.

The header comment says replacement is refused, so it has to change as well. A test should pin the order of the two model calls, their shared index, and that null reaches neither. Form logic attached to row deletion or creation will probably run for a replacement too. Whether such logic can veto the delete still has to be checked, since the create would then leave an extra row.

@@ -1,7 +1,8 @@
 /*
  * A view collection over an entry's DynamicObjectCollection. Once bound to a form model and an
  * entity key, it sends inserts, removals and clears to the model's entry-row operations instead of
- * editing the list itself, and it refuses item replacement. Built with the collection alone, it
+ * editing the list itself. Replacing an item deletes the old row and creates the new one at the
+ * same index, also through the model. Built with the collection alone, it
  * behaves like its base class. Each view it creates is given the same model.
  */
 using System;
@@ -75,8 +76,18 @@
                 return;
             }
 
-            // A bound collection has no replace path, so it throws NotSupportedException.
-            throw new NotSupportedException();
+            // Checked before anything is deleted, so a refused call leaves the old row in place.
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            // A replacement is a delete followed by a create at the same index. The delete comes
+            // first because the item may already be the row at this index, and it must not be in
+            // the entry twice.
+            var entity = _model.BusinessInfo.GetEntity(_entityKey);
+            _model.DeleteEntryRow(_entityKey, index);
+            _model.CreateNewEntryRow(entity, index, item);
         }
 
         protected override void ClearItems()
